The failed-validation screen fetches its "add item" text but never wires it to anything, so tapping it does nothing. A user who wants to fix the list by adding something has to find the large back link instead. Both links should take the user back to the shopping list.

The screen should also leave only once. A quick second tap, or a back press right after a link tap, should not open the main screen twice or start checkout on top of it.

The totals must keep their current mapping: the VAT-included field shows Price and the VAT-excluded field shows TotalGrossPrice.

OnViewModelSet does all of the screen's setup in one run. It sets the content view and the nav bar, then binds the totals, overrides fonts, wires navBackLargeTv, applies the bold typeface to textView2 and hands checkoutFailedComponnets to HandleMenu. Along the way it looks up addItemTv into a local and then drops it. No click listener is set on it. A plain TextView is not clickable by default, so on this screen the add-item text is inert. On a screen whose whole point is that validation failed and the list needs fixing, that is a real gap. The natural target for that link is the shopping list, and returnToShoppingList already opens it.

I want to break OnViewModelSet into named steps rather than grow it further. The bold title becomes applyBoldTitle and the two links become bindNavigationLinks, and OnViewModelSet calls them in order. The ordering constraint matters. overrideFonts(false) has to run before the bold typeface is set, and the existing comment says so. applyBoldTitle is called right after overrideFonts, so the order is kept, and I reword the comment to point at applyBoldTitle rather than "textView2 below". HandleMenu stays last, as it is now.

For the links, I could give addItemTv its own handler. Nothing in the view model suggests a separate "add item" command, though, and the shopping list is where items get added. So both TextViews get a ButtonOnClickListener over the same returnToShoppingList method. navBackLargeTv stays a field, and addItemTv becomes a field next to it so both are held the same way.

Having two tappable links makes an existing weakness easier to hit. returnToShoppingList resolves the dispatcher, calls ShowViewModel for MainViewModel and then Finish. Finish does not stop click delivery at once, so a second tap that arrives before the activity pauses would probably issue a second ShowViewModel and stack two main screens. OnBackPressed has the same shape: it runs GoCheckout.Execute and then Finish. A back press landing just after a link tap would start checkout on top of the main screen the link just requested. I add a leavingScreen flag that both paths check and set before doing anything. Whichever path runs first wins, and later taps or back presses are ignored. In the normal single-tap and single-back cases nothing changes.

Take two examples. Today, tapping addItemTv gives no navigation at all. With the new lines, the main view model is shown and this activity finishes, the same as tapping navBackLargeTv. Today, two quick taps on navBackLargeTv can reach returnToShoppingList twice and request MainViewModel twice. With the flag, the first tap sets leavingScreen to true and the second returns immediately. A back press after that also returns without executing GoCheckout.

I considered a per-view guard, such as disabling the two TextViews after the first tap. That would miss the back button, which goes through OnBackPressed and not through any view. A single boolean covers all three exits in one place. It needs no resetting, because every path that sets it also calls Finish.

bindTotals currently builds two separate binding sets, one per CurrencyTextView, and applies each on its own line. The comment states this outright ("Each total gets its own binding set"). That adds nothing: the two bindings are independent, and a single CreateBindingSet with two Bind calls and one Apply gives the same result with less ceremony. I build one set and bind totalVatIncludedTv to Price and totalVatExcludedTv to TotalGrossPrice, exactly the current mapping. Then I apply once after both. The comment keeps the part about which field shows which property and drops the claim about separate sets, which would become false. The FindViewById lookups stay where they are.

Edge cases: the flag lives on the activity instance. If the system recreates the activity, it starts false again, which is correct because the new instance has not left yet. OnDestroy stays the plain base call, since there is nothing extra to release. The GuessedItemsRecyclerAdapter casts its context to EwpsAndGuessView. I keep the class, its base type and its public members unchanged, so that cast still works. The checkout test that expects the screen name "EwpsAndGuessView" is unaffected, because the Activity label stays the same.

A test should pin down four things. Tapping addItemTv lands on the main screen, just as navBackLargeTv does. A double tap leads to a single main-screen navigation. Back after a link tap does not trigger checkout. Plain back still executes GoCheckout and finishes. A binding check should confirm that the VAT-included field shows Price and the VAT-excluded field shows TotalGrossPrice after the move to a single binding set.

@@ -22,30 +22,55 @@
             SetContentView(Resource.Layout.ewpsAndGuess_root_view);
             setNavBar();
             bindTotals();
-            // This must run before the bold typeface is set on textView2 below, or the override
-            // would replace it.
+            // This must run before applyBoldTitle sets the bold typeface on textView2, or the
+            // override would replace it.
             overrideFonts(false);
-            navBackLargeTv = FindViewById<TextView>(Resource.Id.navBackLargeTv);
+            applyBoldTitle();
+            bindNavigationLinks();
+            HandleMenu(ViewModel.checkoutFailedComponnets);
+        }
+        private TextView navBackLargeTv;
+        private TextView addItemTv;
+        // Set by the first exit (either link or back) so later taps cannot navigate again.
+        private bool leavingScreen;
 
-            navBackLargeTv.SetOnClickListener(new ButtonOnClickListener(returnToShoppingList));
-            TextView addItemTv = FindViewById<TextView>(Resource.Id.addItemTv);
+        private void applyBoldTitle()
+        {
             TextView textView2 = FindViewById<TextView>(Resource.Id.textView2);
             ILocalizationUtil localizationUtil = Mvx.Resolve<ILocalizationUtil>();
             textView2.Typeface = Typeface.CreateFromAsset(Assets, localizationUtil.GetBoldFontName());
-            HandleMenu(ViewModel.checkoutFailedComponnets);
         }
-        private TextView navBackLargeTv;
+
+        /// <summary>
+        /// Both the large back link and the add-item link lead back to the shopping list.
+        /// </summary>
+        private void bindNavigationLinks()
+        {
+            navBackLargeTv = FindViewById<TextView>(Resource.Id.navBackLargeTv);
+            navBackLargeTv.SetOnClickListener(new ButtonOnClickListener(returnToShoppingList));
+            addItemTv = FindViewById<TextView>(Resource.Id.addItemTv);
+            addItemTv.SetOnClickListener(new ButtonOnClickListener(returnToShoppingList));
+        }
+
         /// <summary>
         /// Opens the main screen and finishes this one, so back cannot return here.
+        /// Only the first call navigates.
         /// </summary>
         private void returnToShoppingList()
         {
+            if (leavingScreen)
+                return;
+            leavingScreen = true;
             var dispatcher = Mvx.Resolve<Cirrious.MvvmCross.Views.IMvxViewDispatcher>();
             dispatcher.ShowViewModel(MvxViewModelRequest<MainViewModel>.GetDefaultRequest());
             Finish();
         }
         public override void OnBackPressed()
         {
+            // Ignore back once a link has already started leaving this screen.
+            if (leavingScreen)
+                return;
+            leavingScreen = true;
             // Finishing after GoCheckout keeps this screen out of the back stack.
             ViewModel.GoCheckout.Execute();
             Finish();
@@ -61,14 +86,16 @@
             CurrencyTextView totalVatIncludedTv = FindViewById<CurrencyTextView>(Resource.Id.totalVatIncludedTextView);
           
                                     
-            // Each total gets its own binding set. The VAT-excluded field shows TotalGrossPrice,
+            // Both totals share one binding set. The VAT-excluded field shows TotalGrossPrice,
             // and the VAT-included field shows Price.
-            this.CreateBindingSet<EwpsAndGuessView, EwpsAndGuessViewModel>().Bind(totalVatIncludedTv).For(rc => rc.Text).To(vm => vm.Price).Apply();
+            var totalsBindingSet = this.CreateBindingSet<EwpsAndGuessView, EwpsAndGuessViewModel>();
+            totalsBindingSet.Bind(totalVatIncludedTv).For(rc => rc.Text).To(vm => vm.Price);
             
             CurrencyTextView totalVatExcludedTv = FindViewById<CurrencyTextView>(Resource.Id.totalVatExcludedTextView);
           
                                     
-            this.CreateBindingSet<EwpsAndGuessView, EwpsAndGuessViewModel>().Bind(totalVatExcludedTv).For(rc => rc.Text).To(vm => vm.TotalGrossPrice).Apply();
+            totalsBindingSet.Bind(totalVatExcludedTv).For(rc => rc.Text).To(vm => vm.TotalGrossPrice);
+            totalsBindingSet.Apply();
         }
 
     }
